The line-by-line profile report misstates the run it describes. Distances at or above the maximum bin distance are left out of the total count and never listed, yet they still inflate the average. The bins also carry only an index and a count, so a reader has to work out what each one covers. The report should count and list every distance, state each bin's range and its individual and cumulative share, and give the smallest and largest distance with estimated median, 90th and 99th percentiles. Otherwise the figures mislead anyone tuning propagation.

The class sorts distances into sz+1 bins, and the last one, at index sz, is there to collect everything at or above dmax. addPathByDistance does its part: it caps the index at sz, increments that bin and adds the distance to totalDistance. The trouble starts in EndDisplay2, whose summing loop and listing loop both stop at i < sz. The comment there says as much: distances in bin sz are missing from the total although totalDistance still includes them.

That mismatch does more than hide a row. The average is totalDistance / tot, so the numerator covers every distance and the denominator only those below dmax. The more long distances a run has, the further the average drifts upward, and nothing in the output warns the reader. The milliseconds per calculation presumably divides by the same short count and is overstated in the same way.

Take three distances, 0.35, 0.45 and 5, with the default dmax of 2.0 and sz of 20, so each bin is 0.1 wide. They land in bins 3, 4 and 20. Today tot is 2 and totalDistance is 5.8, so the report claims 2 calculations with an average of 2.9. Bin 20 is not listed, so the reader sees two short distances beside an average larger than either and larger than the maximum bin distance.

A run with a single distance of 5 is worse. Here tot is 0 while totalDistance is 5, and the floating-point division gives infinity as the average. With the overflow bin counted, the total is 1 and the average is 5, which is simply right.

EndDisplay, the single-string variant, already loops to i <= sz, so the two reports can disagree about the same data. I do not want two counting loops that can drift apart again, so I move the sum into countItems and have both methods call it. EndDisplay's text does not change, because countItems sums exactly the bins its loop was summing.

The opposite repair would be to drop the long distances from totalDistance so that numerator and denominator agree. I reject that: the overflow bin exists to record those distances, and they are likely the most interesting ones in a propagation profile. Leaving them out would make the average consistent but no longer an average of what was passed in.

Correct totals still leave the bins hard to read. A line such as bin3 [1] means something only to someone who knows the bin width and does the multiplication. I keep that text at the start of the line and append the range, the share of the total and the cumulative share. The first bin reads as below its upper edge rather than as starting at zero, because the capping puts negative distances there too. The last one reads as dmax and above.

For the spread I need the true smallest and largest distance, which the bins cannot give, so addPathByDistance tracks them in two new fields. They start at positive and negative infinity, which means the first distance replaces both without a separate flag. The cost is two comparisons for each distance, which matters in a profiler that presumably runs inside the loop it measures.

For percentiles, the exact route is to keep every distance and sort them at report time. That would make memory grow with the number of calls and disturb the timing this class is there to measure. The bins already hold enough for an estimate, so estimatePercentile walks them to the one where the wanted rank falls and interpolates linearly inside it. The report lines say estimated, so nobody takes them for exact values.

The interpolation limits need care at both ends. Bin sz has no upper edge, so its upper limit is maxDistance, and bin 0 may hold negatives, so its lower limit is minDistance. Every other bin uses its own edges, tightened by the smallest and largest distance. With one distance of 0.35 both limits collapse to 0.35, and all three percentiles come out as that value instead of a point somewhere else in the bin.

Going back to 0.35, 0.45 and 5, the new report gives a total of 3 and an average of about 1.933333, with smallest 0.35 and largest 5. The median has rank 1.5, which falls halfway through bin 4, between 0.4 and 0.5, so it is 0.45. The 90th percentile has rank 2.7, which is 0.7 of the way from 2 to 5 in bin 20, or 4.1. Bins 3, 4 and 20 each show 33.3%, with cumulative shares of 33.3%, 66.7% and 100.0%.

An empty profile needs its own treatment. The tracked extremes are still infinite and there is no rank to look for, so I print the smallest, largest and percentile lines only when tot is above zero, and percentOf returns 0.0% rather than dividing by zero. The existing average line keeps dividing as it does now and so still yields NaN for an empty run. I leave that alone, since it is a separate matter from distances going missing.

Anyone reading the report will notice the differences: a larger total and lower averages whenever distances reach dmax, up to five new lines ahead of the bins, longer bin lines and one extra bin line at the end. The existing labels and their relative order stay. I know that runTPLoop.cs starts profiling with the parameterless StartStat, which keeps working as it is. Whether any code picks lines out of the list by position still has to be checked, though the output looks meant for people.

A test should feed in the three distances above and check the total, the average, the median and the presence of the bin 20 line. It should also cover a distance exactly equal to dmax, which belongs to the last bin, a single negative distance, which should come back unchanged as smallest, largest and median, and a profile with no distances, which should list all the bins at 0.0% and no percentile lines. Elapsed time varies from run to run, so the test should not pin its value.

@@ -1,6 +1,8 @@
 /*
  * Counts distances passed to AddItem into sz+1 bins of width dmax/sz, keeps a running distance
- * total, and times everything with a stopwatch started when the instance is built. The shared
+ * total with the smallest and largest distance seen, and times everything with a stopwatch
+ * started when the instance is built. The reports cover every distance counted, and getOut also
+ * gives the range and share of each bin and percentiles estimated from the bins. The shared
  * instance exists only after a StartStat call, and until then AddItem ignores input while getOut
  * and getOutTime return an empty list or "bad". Both report methods stop the stopwatch, so later
  * reports show the same elapsed time.
@@ -23,6 +25,10 @@
         double dmax=2.0;
         double space;
 
+        // Infinite until the first distance is counted, so that any distance replaces them.
+        double minDistance = double.PositiveInfinity;
+        double maxDistance = double.NegativeInfinity;
+
         /// <summary>
         /// The extra bin at index sz collects every distance at or above dmax.
         /// </summary>
@@ -107,6 +113,8 @@
             binstat[idx]+=1;
 
             totalDistance += d;
+            minDistance = Math.Min(minDistance, d);
+            maxDistance = Math.Max(maxDistance, d);
         }
 
         string EndDisplayTime()
@@ -125,11 +133,10 @@
             sw.Stop();
             Int64 x = sw.ElapsedMilliseconds;
             
-            int tot = 0;
+            int tot = countItems();
             string summary="\n stats";
             for (int i=0 ; i<= sz ; i++)
             {
-                tot += binstat[i];
                 summary= summary+"bin"+i+"["+binstat[i]+"]";
 
             }
@@ -150,13 +157,8 @@
             sw.Stop();
             Int64 x = sw.ElapsedMilliseconds;
 
-            int tot = 0;
-            // Only bins 0 through sz-1 are summed here and listed below, so distances counted in
-            // bin sz are missing from the total, although totalDistance still includes them.
-            for (int i = 0; i < sz; i++)
-            {
-                tot += binstat[i];
-            }
+            // Distances at or above dmax count here too, because totalDistance includes them.
+            int tot = countItems();
             lines.Add("total calculations = " + tot);
             lines.Add("max bin distance= " + dmax.ToString("###.0###"));
             lines.Add("elapsed milleseonds= " + x);
@@ -165,11 +167,82 @@
             double ave = totalDistance / tot;
             lines.Add(" ave distance = " + ave.ToString("######.0#####"));
             lines.Add(" ave milleseond per calc =" + milli.ToString("######.0#####"));
-            for (int i = 0; i < sz; i++)
-            {
-                lines.Add("bin" + i + " [" + binstat[i] + "]");
+            if (tot > 0)
+            {
+                lines.Add("smallest distance = " + formatDistance(minDistance));
+                lines.Add("largest distance = " + formatDistance(maxDistance));
+                lines.Add("estimated median distance = " + formatDistance(estimatePercentile(50, tot)));
+                lines.Add("estimated 90th percentile distance = " + formatDistance(estimatePercentile(90, tot)));
+                lines.Add("estimated 99th percentile distance = " + formatDistance(estimatePercentile(99, tot)));
+            }
+            int running = 0;
+            for (int i = 0; i <= sz; i++)
+            {
+                running += binstat[i];
+                lines.Add("bin" + i + " [" + binstat[i] + "] " + describeRange(i) +
+                    ", share " + percentOf(binstat[i], tot) +
+                    ", cumulative " + percentOf(running, tot));
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Number of distances in all sz+1 bins, including the bin at index sz.
+        /// </summary>
+        int countItems()
+        {
+            int tot = 0;
+            for (int i = 0; i <= sz; i++)
+            {
+                tot += binstat[i];
+            }
+            return tot;
+        }
+
+        /// <summary>
+        /// Bin 0 has no lower edge because it also takes negative distances, and bin sz has no
+        /// upper edge.
+        /// </summary>
+        string describeRange(int i)
+        {
+            if (i == 0)
+                return "below " + formatDistance(space);
+            if (i == sz)
+                return formatDistance(dmax) + " and above";
+            return formatDistance(i * space) + " to " + formatDistance((i + 1) * space);
+        }
+
+        static string formatDistance(double d)
+        {
+            return d.ToString("0.0#####");
+        }
+
+        static string percentOf(int part, int tot)
+        {
+            double percent = tot > 0 ? 100.0 * part / tot : 0.0;
+            return percent.ToString("0.0") + "%";
+        }
+
+        /// <summary>
+        /// Finds the bin where the wanted rank falls and interpolates linearly inside it. The
+        /// result is an estimate, since the single distances are not kept. tot must be above 0.
+        /// </summary>
+        double estimatePercentile(double percent, int tot)
+        {
+            double wanted = percent * tot / 100.0;
+            int below = 0;
+            for (int i = 0; i <= sz; i++)
+            {
+                if (binstat[i] > 0 && below + binstat[i] >= wanted)
+                {
+                    // The open ends of the first and last bin are closed by the distances seen.
+                    double low = i == 0 ? minDistance : Math.Max(minDistance, i * space);
+                    double high = i == sz ? maxDistance : Math.Min(maxDistance, (i + 1) * space);
+                    return low + (high - low) * (wanted - below) / binstat[i];
+                }
+                below += binstat[i];
+            }
+            return maxDistance;
         }
     }
 }
